Trade routes can only be taken away one at a time, by route id. When a trading post is torn down, or the citizen carrying goods is gone, the server code has no ready way to learn which routes that affects, let alone clear them, so routes can linger that point at something that no longer exists.

The trade route controller should be able to list the routes that start or end at a trading post, and those carried by a citizen, and to take all of them away in one go, handing back what was taken so players can be told. Removing a single route must behave as now.

Today the only removal is RemoveTradeRoute, which takes a route's id, removes that entry from ServerGameState.TradeRoutes, and warns when there was nothing under that id. That suits a caller already holding the route, as TradeRoutesServerManager does when it passes tradeRoute.TradeRouteInstance.Id. It does not help a caller that holds a trading post or a citizen and needs to know what depends on it.

The need comes from how a route is tied to the world. Its instance stores HomeTradingPostId, DestinationTradingPostId and CitizenId, which are plain ids. Nothing in the removal follows those ids, so if a post goes away, each route naming it stays in the state until someone works out its id and removes it. Any code wanting that has to walk the state's routes itself and remember that a post can be at either end, which is easy to get half right.

I want two questions answered here, which routes touch this post and which routes does this citizen carry, plus a bulk removal for each. The lookups are public in their own right, because a caller may want to show or check the affected routes before deciding to drop them. The removals are built on the lookups, so the rule for what belongs to a post is written once. I take the building and citizen models rather than bare ids: a post and a citizen then cannot be swapped by mistake, and the comparison is simply against the model's Id.

The alternative would be to put the loop into the manager. That would spread direct access to ServerGameState.TradeRoutes, while the class comment says routes are made and taken away here. The same comment says nothing is sent to the players from here, and I keep to that. The bulk removals return the routes they took, so the manager can announce them. Returning only a count would force the caller to do a lookup beforehand anyway.

Take three routes: A from post P to post Q, B from Q to R, and C from R to S. If Q is demolished today and I hand Q's id to RemoveTradeRoute, no route has that id, so I get the warning and all three stay. With RemoveTradeRoutesOfTradingPost for Q, A matches on its destination and B on its home, both are removed and returned, and C is left alone. For a citizen carrying only B, RemoveTradeRoutesOfCitizen returns just B.

The edge that matters most is changing the collection while walking it. Each lookup ends in ToList, so the removal runs over a finished list and not over the live values. A route whose two ends were the same post would match once, because the two comparisons are joined in one condition. A post or citizen without routes gives an empty list and no warning, which is right: having no routes is ordinary, unlike asking for a specific id that is missing.

Each bulk removal goes through RemoveTradeRoute instead of touching the state a second way. The ids come from routes just found there, and the manager already removes by the instance's id, so the warning should stay silent unless something else removes a route in between. That would probably need another thread working on the game state; whether that can happen still has to be checked. RemoveTradeRoute itself keeps its signature, its result and its text. The class comment needs widening, since it now covers lookups and bulk removal too.

Tests should pin down both ends of a post, a route that touches neither end and survives, the citizen case, and the empty result on a second call. One more should check that the returned list still holds the routes after they have left the state, since telling the players relies on it. Calling these when a building or citizen disappears is a separate step for the code that handles those events.

@@ -8,8 +8,9 @@
 namespace ObteRa.ServerControllers;
 
 /// <summary>
-/// The game state's trade routes: made and taken away here. Nothing is sent to the players from
-/// here (TradeRoutesServerManager does that).
+/// The game state's trade routes: made, looked up and taken away here, one by one or all those of a
+/// trading post or citizen. Nothing is sent to the players from here (TradeRoutesServerManager does
+/// that); the removals of several routes return them, so that the players can be told.
 /// </summary>
 public static class TradeRoutesSController
 {
@@ -58,6 +59,27 @@
         return tradeRoute;
     }
 
+    /// <summary>
+    /// The routes that start or end at the trading post. Later changes to the game state don't change the list.
+    /// </summary>
+    public static List<TradeRouteSimulationModel> GetTradeRoutesOfTradingPost(BuildingInstanceModel tradingPost)
+    {
+        return ServerGameState.TradeRoutes.Values
+            .Where(route => route.TradeRouteInstance.HomeTradingPostId == tradingPost.Id
+                || route.TradeRouteInstance.DestinationTradingPostId == tradingPost.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The routes carried by the citizen. Later changes to the game state don't change the list.
+    /// </summary>
+    public static List<TradeRouteSimulationModel> GetTradeRoutesOfCitizen(CitizenModel citizen)
+    {
+        return ServerGameState.TradeRoutes.Values
+            .Where(route => route.TradeRouteInstance.CitizenId == citizen.Id)
+            .ToList();
+    }
+
     public static void RemoveTradeRoute(Guid tradeRouteId)
     {
         if (!ServerGameState.TradeRoutes.Remove(tradeRouteId))
@@ -65,4 +87,30 @@
             ServerWarningHelper.Warning($"Tried removing trade route with id {tradeRouteId} but it didn't exist in the server game state.");
         }
     }
+
+    /// <summary>
+    /// Removes every route that starts or ends at the trading post. Returns the removed routes, empty when it had none.
+    /// </summary>
+    public static List<TradeRouteSimulationModel> RemoveTradeRoutesOfTradingPost(BuildingInstanceModel tradingPost)
+    {
+        return RemoveTradeRoutes(GetTradeRoutesOfTradingPost(tradingPost));
+    }
+
+    /// <summary>
+    /// Removes every route carried by the citizen. Returns the removed routes, empty when there were none.
+    /// </summary>
+    public static List<TradeRouteSimulationModel> RemoveTradeRoutesOfCitizen(CitizenModel citizen)
+    {
+        return RemoveTradeRoutes(GetTradeRoutesOfCitizen(citizen));
+    }
+
+    private static List<TradeRouteSimulationModel> RemoveTradeRoutes(List<TradeRouteSimulationModel> tradeRoutes)
+    {
+        foreach (var tradeRoute in tradeRoutes)
+        {
+            RemoveTradeRoute(tradeRoute.TradeRouteInstance.Id);
+        }
+
+        return tradeRoutes;
+    }
 }
